The FL profit tax for legal bodies is hard to follow. CalculateLegalBodyTaxG decides in one nested stretch whether a body is taxed at all, what the tax comes to with the minimum, and whether the caller wants the rate. One variable called tax holds an amount or a rate depending on the path, and the minimum is worked out even when only the rate is requested. Please rework it so that liability, amount and rate each read as a separate question and the first taxed year has a name. Every result must stay as it is today.

CalculateLegalBodyTaxG answers three questions with one local variable. It declares tax as zero, returns it early for LegalBodyAtSpecialRate, fills it with profit times the rate when TaxYear is 2011 or later, lifts it to the minimum, and finally overwrites it with the rate if rateOnly is set. The closing return therefore hands back an untouched zero, an amount of money or a percentage factor, and the name tax fits only some of those. A reader has to trace every branch to learn which one is meant.

The root of this is that liability is never stated as such. The special-rate test sits outside the year test, and both lead to zero by different routes: one returns the initial value explicitly, the other skips the block and falls through. These are the same finding, namely that no ordinary tax is due, so I want one condition that says so. The year 2011 also appears only as a literal in the comparison and in the comment above it, and a named constant tells the next reader what that number stands for.

The rate path is the other awkward part. With rateOnly set, the code still reads the minimum, multiplies the profit and possibly raises the result, then discards all of it. The existing comment has to explain that the minimum has no effect there. If the rate is returned before any amount is computed, the structure shows this by itself and the comment can give the reason instead of defending a leftover calculation.

My plan is two small private helpers. IsLegalBodyTaxed combines the body type and the year, testing the body type first as now. ProfitTaxWithMinimum takes the profit and does the multiplication and the comparison with the minimum. The public method then reads as a guard followed by a choice between the rate and the amount. I considered merely renaming the variable and turning the year test into an early return, but the method would still interleave rate and amount, which is the part that misleads. A result object carrying both figures would go too far, because the method has to return a plain decimal.

Take a profit of 10000, a rate of 0.04 and a minimum of 1200 in a taxed year, with an ordinary body. Today the product is 400, which is below 1200, so the method returns 1200; with rateOnly it passes through the same steps and then returns 0.04. Under the new lines the amount path gives 400 and then 1200 from the helper, and the rate path returns 0.04 directly. With a profit of 50000 the product is 2000, above the minimum, and both versions return 2000.

The boundaries need care. The comparison is strict, so a profit of 30000 at that rate gives a product equal to the minimum and is returned as the product, and I keep the strict form. A loss of 5000 gives minus 200, which is below the minimum, so it still produces 1200; whether a company with a loss should owe the minimum is a question of tax rules, not of this rework. The year 2011 itself is taxed and 2010 is not, so the constant has to be compared with greater-or-equal. An untaxed body reports zero even when the rate is requested, and the guard therefore has to come before the choice on rateOnly.

Two details are easy to lose. The present zero for untaxed bodies is 0m, while neighbouring returns use 0.0m; the values are equal, but a decimal keeps its scale and would print differently, so the new guard returns 0m. The minimum is held in an int and widened to decimal, and the conditional expression in the helper does the same widening. What does change is that a rate request no longer reads MinTaxCompany or performs the multiplication. That is probably invisible, as CantonParams looks like plain data, but it is worth checking that reading the property has no side effect.

Nothing around the calculation has to move. CantonTaxBase creates the calculator with a year, an element, a flag and the shared calculator, and that constructor call keeps working because the signature stays. The helpers and the constant are private, so they add nothing for others to depend on. The comment at the top of the file does describe the method as switching between tax and rate, so I bring it in line with the new order of liability first and answer second.

A test should fix the results that this rework must not disturb. I would cover 2010 and 2011 for an ordinary body, each with and without rateOnly, and the special-rate body in a taxed year with both settings. For amounts, one profit below the minimum, one exactly on it, one above it and one loss are enough. The rate request should be made with a profit small enough for the minimum to apply, since that is where a mix-up between rate and amount would show.

@@ -1,8 +1,9 @@
 /*
  * Computes taxes for the canton code "FL" by overriding the calculation hooks of CantonTaxBase,
  * which receives the code, year, data element, flag and calculator. Only CalculateLegalBodyTaxG
- * produces a value. Every other override returns zero whatever its inputs. That method reads its
- * rate and minimum from CantonParams and switches between returning the tax and the rate.
+ * produces a value. Every other override returns zero whatever its inputs. That method first settles
+ * whether the legal body is taxed at all, and then answers with either the bare rate or the tax
+ * including the minimum. Rate and minimum come from CantonParams.
  */
 using System.Xml.Linq;
 using VelbeVik;
@@ -12,6 +13,9 @@
 /// </summary>
 internal class FlTaxCalculator : CantonTaxBase
 {
+    // Legal bodies owe no tax here for any earlier tax year.
+    private const int FirstLegalBodyTaxYear = 2011;
+
     public FlTaxCalculator(int year, XElement data, bool flag, TaxCalculator calculator)
         : base("FL", year, data, flag, calculator)
     {
@@ -31,32 +35,14 @@
             return 0.0m;
         }
 
-        decimal tax = 0m;
-        if (legalBodyType == EnmLegalBodyType.LegalBodyAtSpecialRate)
+        // Comes before the rateOnly choice, so an untaxed body reports a rate of zero too.
+        if (!IsLegalBodyTaxed(legalBodyType))
         {
-            return tax;
+            return 0m;
         }
 
-        // For tax years before 2011, tax stays 0.
-        if (TaxYear >= 2011)
-        {
-            decimal rate = CantonParams.LegalPersonRate;
-            int minimumTax = CantonParams.MinTaxCompany;
-
-            // Example: profit 10000 at rate 0.04 gives 400; with a minimum of 1200 the result is
-            // raised to 1200.
-            tax = profit * rate;
-            if (tax < minimumTax)
-            {
-                tax = minimumTax;
-            }
-
-            // When rateOnly is set, the bare rate is returned, and the minimum-tax step has no
-            // effect on it.
-            tax = rateOnly ? rate : tax;
-        }
-
-        return tax;
+        // The minimum tax bears on the amount only; a caller asking for the rate gets it bare.
+        return rateOnly ? CantonParams.LegalPersonRate : ProfitTaxWithMinimum(profit);
     }
 
     public override decimal CalculateScaledAmountWithFlag(decimal amount, int scale, int value1 = 0, bool option1 = false, int value2 = 0, decimal factor1 = 1m, decimal factor2 = 1m, bool option2 = false)
@@ -83,4 +69,21 @@
     {
         return 0.0m;
     }
+
+    // Bodies at the special rate are never taxed here, whatever the tax year.
+    private bool IsLegalBodyTaxed(EnmLegalBodyType legalBodyType)
+    {
+        return legalBodyType != EnmLegalBodyType.LegalBodyAtSpecialRate
+            && TaxYear >= FirstLegalBodyTaxYear;
+    }
+
+    // Example: profit 10000 at rate 0.04 gives 400; with a minimum of 1200 the result is
+    // raised to 1200. A loss is raised to the minimum as well.
+    private decimal ProfitTaxWithMinimum(decimal profit)
+    {
+        decimal tax = profit * CantonParams.LegalPersonRate;
+        int minimumTax = CantonParams.MinTaxCompany;
+
+        return tax < minimumTax ? minimumTax : tax;
+    }
 }
